In guide mode the hint runs purely on a clock. A player who keeps tapping the wrong spot sees only fail effects until the interval runs out, and a player who is actively trying can still be interrupted by it.

We would like the guide hint to respond to taps, with two settings in the inspector. One brings the hint up early after a chosen number of visible failed taps before the first valid one. The other makes every guide tap restart the wait. Both must be off by default, so existing scenes behave as they do now.

The hint decision today sits entirely in `Update`. When `fWait_Time` has reached `fHintWaitTime` and `isGuide` is set, the timer goes back to 0.1 and `Play_CS_Hint` is activated. Nothing a player does feeds into that condition, and the comment above it says outright that taps do not reset the timer. The guide therefore treats somebody who is idle and somebody who is tapping in the wrong place exactly alike.

That is awkward in both directions. A player who has misunderstood where to tap needs the hint as soon as the pattern is clear, yet gets only the fail effect until the clock runs out. A player who is busy trying gets the hint at whatever moment the interval happens to end. Since the guide exists to teach the tap, failed taps are the best evidence available that help is needed, and this class already recognises them.

I want two separate settings, because they answer different needs and a scene may want only one. The first is a number of failed taps, `nHintFailCount`, where 0 means off. The second is a switch, `isHintTapReset`, which restarts the wait on each guide tap. They also complement each other: with the switch alone, a player who fails steadily would keep pushing the timed hint away and might never see it, and the fail count closes that hole.

The place to count matters. I could count in both failing branches of `TouchCheck`, but `PlayEffFail` is where they meet, and it already has the `isFailTouch` gate that allows one effect per `fFailDelay`. Counting inside that gate means a counted failure is one the player actually saw. It also means that if one press reaches `TouchCheck` twice in the same frame, the second call finds `isFailTouch` set and adds nothing. The price is that frantic tapping counts more slowly than the fingers move, which I think is right for a guide.

Bringing the hint up now has two causes, so I want one `ShowHint` method that both use. It sets `fWait_Time` to 0.1, clears the fail count and activates `Play_CS_Hint`. If the early hint left the timer alone, a hint caused by failures at nine seconds would be followed by the timed one about a second later. Clearing the count on the timed path matters too, otherwise two old failures plus one new one could bring the hint straight back.

Take `fHintWaitTime` at 10, its default in the class, and failed taps at 1, 2 and 3 seconds into a fresh guide. Under the present lines the timer climbs from 0.1 and the hint appears at roughly 9.9 seconds, whatever the taps did. With `nHintFailCount` at 3 and the effect gate open again before each tap, the count goes 1, 2, 3 and the hint appears on the third tap. The timer then restarts from 0.1, so the next timed hint is due at about 12.9 seconds.

For the other setting, take a single failed tap at 9 seconds with the same interval. At present the hint still arrives at about 9.9 seconds, less than a second after the player tried something. With `isHintTapReset` on, the tap puts `fWait_Time` back to 0.1 and the hint moves to about 18.9 seconds. I put that reset at the top of `TouchCheck`, before the raycast, because a tap shows activity whether it lands or not, and I limit it to guide mode because the timed hint itself only applies there.

A valid tap in guide mode activates `Play_CS_GameStart` but leaves `isGuide` set in those lines. Probably that object leads to `GameStart` a little later, so there is a stretch in which the guide flag is still up although the player has already got it right. Stray failures in that stretch should not raise the hint over the start sequence. A private `isGuideTapped` flag, set beside that activation, stops the counting from then on. I prefer it to checking whether `Play_CS_GameStart` is active, since I would have to confirm how long that object stays on.

That flag also settles what the count means. It covers failures before the first valid tap of the current guide, so there is no streak for a good tap to interrupt. `GuideStart` has to clear both the flag and the count, otherwise a guide that is started a second time would either never count or begin partway there. I leave `fWait_Time` untouched in `GuideStart`, because restarting it there would change the timing for scenes that have neither setting on.

While the hint object is active, further failures should not count. The player is probably still watching it, and activating an object that is already active does nothing useful, so the count would only be spent. This relies on `Play_CS_Hint` being switched off somewhere else once it has played, which needs checking in the scene. If it never is, the early hint simply fires no more, and the timed path already gains nothing from activating it again in that situation.

Compatibility rests on the defaults. With `nHintFailCount` at 0, `CountHintFail` returns before it touches anything, and with `isHintTapReset` false the new condition in `TouchCheck` is never met. The timed branch keeps its comparison and still performs the same timer restart and activation, only through `ShowHint`, with the clearing of an already zero count on top. A negative count is treated as off as well, so a mistyped inspector value cannot raise the hint on every failure.

The comments need care, because some of them stop being true. The one in `Update` says flatly that taps do not reset the timer, which now depends on the switch. The one in `PlayEffFail` describes what taps inside the delay window do, and should also say that they do not count towards the hint. The summary at the top of the class mentions only a hint timer, so it should mention failed taps too.

A test should first pin the defaults: several failed taps and no hint before the interval ends. With the count at 3, it should check that two visible failures do nothing, that the third activates `Play_CS_Hint`, and that extra failures inside one `fFailDelay` window are ignored. Then a failure after a valid guide tap must not count, and a fresh `GuideStart` must count from zero. For the switch, one failed tap shortly before the interval ends should postpone the timed hint by a full wait.

@@ -2,6 +2,8 @@
  * Handles taps for a rhythm game. A tap on the TouchRect object asks NoteController and TouchRect
  * to judge the current note. A tap anywhere else spawns a fail effect, limited to one per
  * fFailDelay. Guide mode adds a hint timer and starts the real game on the first valid tap.
+ * Optionally the guide hint also reacts to taps: failed taps can bring it up early, and any tap
+ * can restart its timer.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +36,20 @@
 	
 public string o___________o1 = "------------------------";
 	public float fHintWaitTime = 10.0f;
+	
+	// When on, every tap in guide mode restarts the hint timer, so the timed hint only comes
+	// after a full wait without taps. When off, the timer ignores taps.
+	public bool isHintTapReset = false;
+	
+	// Number of failed taps that brings the guide hint up without waiting for the timer. Only
+	// failed taps that spawn the fail effect count. 0 or less turns this off.
+	public int nHintFailCount = 0;
+	
+	// Failed taps counted since the guide started or the hint last came up.
+	private int nFailCount = 0;
+	
+	// Set by the first valid tap of a guide. Failed taps after it no longer count.
+	private bool isGuideTapped = false;
 		
 	void Start () {
 		
@@ -43,6 +59,10 @@
 		GuideHand.SetActive(true);
 		isTouchEnable = true;
 		isGuide = true;
+		
+		// A guide that is started again counts its failed taps from zero.
+		isGuideTapped = false;
+		nFailCount = 0;
 	}
 	
 	public void GameStart () {
@@ -73,12 +93,11 @@
 		        TouchCheck(Input.mousePosition);
 		    }
 		    		    				
-			// The hint only repeats in guide mode, every fHintWaitTime seconds after restarting
-			// from 0.1; unlike the other managers, taps do not reset this timer.
+			// The timed hint only repeats in guide mode, when the timer, restarting from 0.1,
+			// reaches fHintWaitTime. Taps do not reset this timer unless isHintTapReset is on,
+			// but a hint brought up by failed taps always does.
 			if (fWait_Time >= fHintWaitTime && isGuide) {
-				fWait_Time = 0.1f;
-						
-				Play_CS_Hint.SetActive(true);
+				ShowHint();
 			}
 				
 			fWait_Time += Time.deltaTime;	    
@@ -88,6 +107,11 @@
 	void TouchCheck (Vector3 touchPos) {
 		Ray aRay = TouchCamera.ScreenPointToRay(touchPos);
 		HitObj = null;
+		
+		// Any tap shows that the player is active, whether it lands or fails.
+		if (isHintTapReset && isGuide) {
+			fWait_Time = 0.1f;
+		}
 		
 		RaycastHit aRayHit;	
 		if (Physics.Raycast(aRay, out aRayHit, Mathf.Infinity)) {			
@@ -101,6 +125,9 @@
 				
 				if (isGuide) {				
 					Play_CS_GameStart.SetActive(true);
+					
+					// isGuide stays on for now, so remember that the guide has been passed.
+					isGuideTapped = true;
 				}
 			} else {				
 				PlayEffFail(touchPos);
@@ -110,11 +137,44 @@
 		}
 	}
 	
+	void ShowHint () {
+		// The timer and the failed taps both start over, so a hint from one cause is not
+		// followed at once by a hint from the other.
+		fWait_Time = 0.1f;
+		nFailCount = 0;
+		
+		Play_CS_Hint.SetActive(true);
+	}
+	
+	void CountHintFail () {
+		if (!isGuide || nHintFailCount <= 0) {
+			return;
+		}
+		
+		// The player has already found the right spot, so the hint has nothing left to teach.
+		if (isGuideTapped) {
+			return;
+		}
+		
+		// Failed taps made while the hint is still showing do not call for another one.
+		if (Play_CS_Hint.activeSelf) {
+			return;
+		}
+		
+		nFailCount++;
+		
+		if (nFailCount >= nHintFailCount) {
+			ShowHint();
+		}
+	}
+	
 	void PlayEffFail (Vector3 touchPos) {
 		// isFailTouch allows one fail effect per fFailDelay seconds. The coroutine clears it, so
-		// taps that miss within that window spawn nothing.
+		// taps that miss within that window spawn nothing and do not count towards the hint.
 		if (!isFailTouch) {
 			isFailTouch =true;
+			
+			CountHintFail();
 						
 			Vector3 vTouchPos = TouchCamera.ScreenToWorldPoint(touchPos);
 
